Branding a site today means calling UpdateMasterPage, UpdateWebLogo and UpdateWebTheme one by one, for every web, from the caller's own loops. Applying one corporate look across a site's webs takes many hand-written calls, and it is easy to miss a web or a part. Callers should be able to update the master page, logo or theme of several webs in one call, and to apply a full or partial branding to one or many webs at once. Parts that are left out must stay as they are. Duplicate web ids should be handled only once.

The class is a thin client facade over IWebsService. It holds a site URL, lazily creates a WebsService for that URL through the private Webs property, and exposes four public operations. GetWebConfiguration reads a web's configuration by name. The other three change one branding aspect of one web, identified by its Guid: UpdateMasterPage, UpdateWebLogo and UpdateWebTheme. Each of those forwards straight to the matching ByWebId method on the service.

The gap is in the shape of those operations. Branding is rarely about one aspect of one web. A site owner who rolls out a new look usually wants the same master page, logo and theme on a whole set of webs. With the current surface the caller has to write the loop, call up to three methods per web, and keep the order consistent. Nothing in the class expresses "brand these webs", even though that is plainly the job the three update methods exist for.

I want two additions. First, each of the three update methods gets a sibling that takes an IEnumerable<Guid> of web ids and applies the same value to each. Second, a new ApplyBranding operation takes a master page, a logo and a theme together, in a single-web form and a many-web form. Parts passed as null are skipped, so a caller can change only the logo and theme and leave the master page alone.

I am not replacing the existing methods with the batch forms. Their signatures have to stay as they are for current callers. Guid is a non-nullable struct, so a call such as UpdateMasterPage(someGuid, page) still binds to the single-web overload, and there is no new ambiguity. The batch overloads call the single-web methods rather than the service directly. That keeps one path into Webs per aspect and means any future change to a single update carries over to the batch form.

All batch forms share one private static helper, ForEachWeb. It takes the ids and an Action<Guid>. It rejects a null collection with ArgumentNullException("webIds"), the same style the constructor uses for siteUrl. It also skips ids it has already seen, so a list containing the same web twice does not cause two round trips to the service for the same change. I track the seen ids with a plain List<Guid> and Contains. The lists here are site-sized, not huge, and this needs nothing beyond System.Collections.Generic, which I import at the top for IEnumerable<T> and List<T> anyway. The helper lives in its own region, ahead of the public methods, so the public region stays readable.

For ApplyBranding on one web, the order is master page, then logo, then theme. That matches the order the existing methods appear in. It also matches the natural dependency: the theme is layered over whatever master page is in effect. The many-web form runs the full single-web sequence for one web before moving to the next, instead of doing all master pages first. A failure therefore leaves every earlier web fully branded and no web half-done, except the one that failed.

Null handling for the parts needs care. For masterPage and webLogo I compare against null. SPMasterPage and SPWebLogo are business entities passed across a service boundary and are probably reference types, so null is the natural "not given" value. For the theme string I skip only null, not the empty string. An empty theme may well be how the service resets a web to no theme, and UpdateWebTheme today passes whatever string it receives straight through. Treating "" as "leave alone" would silently remove that ability from the new path. So null means untouched, and anything else, including "", goes to UpdateWebTheme unchanged.

Error handling stays as it is today: exceptions from the service propagate to the caller. I considered collecting failures and carrying on with the other webs. That would mean inventing a result type and deciding on partial-success semantics the existing methods never had. The single-web methods throw, and the batch forms behave like the caller's own loop would. Webs handled before the failing one keep their new branding. That is worth stating in the doc comment so nobody assumes the batch is transactional.

Every batch call goes through the same Webs property, so one WebsService instance serves the whole run. Dispose still releases it as before. Nothing about the lazy creation or disposal changes.

Two examples. Suppose a caller has three webs a, b and c and wants master page mp, logo lg and theme "contoso" on all of them. Today that takes nine calls in the caller's code. With ApplyBranding(new Guid[] { a, b, c }, mp, lg, "contoso"), the service receives UpdateMasterPageByWebId(a, mp), UpdateSiteLogoByWebId(a, lg), UpdateSiteThemeByWebId(a, "contoso"), then the same three for b, then for c. In the second example the caller passes { a, a } with masterPage null, webLogo lg and theme "". Web a gets exactly one UpdateSiteLogoByWebId(a, lg) and one UpdateSiteThemeByWebId(a, ""), and no master page call at all.

Passing an empty collection to any batch method makes no service calls and does not even force creation of the WebsService, because Webs is only touched inside the action. Passing null throws ArgumentNullException before anything happens. Guid.Empty inside the list is passed through like any other id. The single-web methods do not filter it today, and the batch forms should not behave differently.

Tests should cover several things. The call order per web must be master page, logo, theme, and the batch runs web by web. Null parts are skipped, while an empty theme string is still forwarded. Duplicate ids lead to a single set of calls. A null id collection throws with the parameter name webIds. An exception on the second web leaves the first web's calls made and the third web's calls not made. A fake IWebsService that records calls would pin these down, probably behind whatever seam the test project already uses for the Webs property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EllaLin.SiteManagement.ServiceModel.Client
 {
@@ -58,6 +59,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs an action once for each distinct web id.
+        /// </summary>
+        /// <param name="webIds">The web ids.</param>
+        /// <param name="action">The action to run for each web id.</param>
+        private static void ForEachWeb(IEnumerable<Guid> webIds, Action<Guid> action)
+        {
+            if (webIds == null)
+            {
+                throw new ArgumentNullException("webIds");
+            }
+            List<Guid> processed = new List<Guid>();
+            foreach (Guid webId in webIds)
+            {
+                if (processed.Contains(webId))
+                {
+                    continue;
+                }
+                processed.Add(webId);
+                action(webId);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -81,6 +109,16 @@
         }
 
         /// <summary>
+        /// Updates the master page of several webs.
+        /// </summary>
+        /// <param name="webIds">The web ids.</param>
+        /// <param name="masterPage">The master page.</param>
+        public void UpdateMasterPage(IEnumerable<Guid> webIds, SPMasterPage masterPage)
+        {
+            ForEachWeb(webIds, webId => this.UpdateMasterPage(webId, masterPage));
+        }
+
+        /// <summary>
         /// Updates the web logo.
         /// </summary>
         /// <param name="webId">The web id.</param>
@@ -91,6 +129,16 @@
         }
 
         /// <summary>
+        /// Updates the web logo of several webs.
+        /// </summary>
+        /// <param name="webIds">The web ids.</param>
+        /// <param name="webLogo">The web logo.</param>
+        public void UpdateWebLogo(IEnumerable<Guid> webIds, SPWebLogo webLogo)
+        {
+            ForEachWeb(webIds, webId => this.UpdateWebLogo(webId, webLogo));
+        }
+
+        /// <summary>
         /// Updates the web theme.
         /// </summary>
         /// <param name="webId">The web id.</param>
@@ -100,6 +148,54 @@
             this.Webs.UpdateSiteThemeByWebId(webId, theme);
         }
 
+        /// <summary>
+        /// Updates the web theme of several webs.
+        /// </summary>
+        /// <param name="webIds">The web ids.</param>
+        /// <param name="theme">The theme.</param>
+        public void UpdateWebTheme(IEnumerable<Guid> webIds, string theme)
+        {
+            ForEachWeb(webIds, webId => this.UpdateWebTheme(webId, theme));
+        }
+
+        /// <summary>
+        /// Applies a branding to a web: master page, then logo, then theme.
+        /// Parts passed as null are left unchanged.
+        /// </summary>
+        /// <param name="webId">The web id.</param>
+        /// <param name="masterPage">The master page, or null.</param>
+        /// <param name="webLogo">The web logo, or null.</param>
+        /// <param name="theme">The theme, or null.</param>
+        public void ApplyBranding(Guid webId, SPMasterPage masterPage, SPWebLogo webLogo, string theme)
+        {
+            if (masterPage != null)
+            {
+                this.UpdateMasterPage(webId, masterPage);
+            }
+            if (webLogo != null)
+            {
+                this.UpdateWebLogo(webId, webLogo);
+            }
+            if (theme != null)
+            {
+                this.UpdateWebTheme(webId, theme);
+            }
+        }
+
+        /// <summary>
+        /// Applies a branding to several webs, one web after the other.
+        /// Parts passed as null are left unchanged. The call is not transactional:
+        /// webs handled before a failure keep their new branding.
+        /// </summary>
+        /// <param name="webIds">The web ids.</param>
+        /// <param name="masterPage">The master page, or null.</param>
+        /// <param name="webLogo">The web logo, or null.</param>
+        /// <param name="theme">The theme, or null.</param>
+        public void ApplyBranding(IEnumerable<Guid> webIds, SPMasterPage masterPage, SPWebLogo webLogo, string theme)
+        {
+            ForEachWeb(webIds, webId => this.ApplyBranding(webId, masterPage, webLogo, theme));
+        }
+
         #endregion
 
     }
